GetExTypes checks each exMask bit with a signed 32-bit shift on a value cast from ulong. That is hard to read, and it stops being correct once the index reaches 31. It also walks the bits differently from the gimmick mask. Both masks should be read the same, clear, width-safe way.

GetExTypes loops over the RandomExType names and tests `( ( long )this.exMask & ( 1 << i ) ) == 0`. The literal `1` is an int, so the shift happens in 32 bits. At i = 31 it gives int.MinValue, which sign-extends to a long with bits 31 through 63 set, so any high bit of exMask would match type 31. At i = 32 the shift count wraps and `1 << 32` is 1, so type 32 would really test bit 0. With exMask = 1 and an enum of 33 names, both type 0 and type 32 would be returned. While the enum has fewer than 31 names the results are right. Still, the cast to long and the int shift are the kind of idiom a reader has to stop and check. GetGimmickTypeList already walks its UInt32 mask in a plainer way: shift the mask right and test the low bit.

I want one bit-walk that both methods use, written over ulong so it covers exMask at full width. A small iterator, GetSetBitIndices, yields set-bit indices from low to high. GetGimmickTypeList maps those indices to Gimmick.Type. GetExTypes maps them to RandomExType and stops at the first index past the number of enum names. I prefer this to just writing `1UL << i`. That would fix the width problem, but the two masks would still be decoded in two different styles, one per method.

GetGimmickTypeList stays an iterator, so the mask is still read only when enumeration starts, as its comment says. Order stays low to high, and indices at or above the name count are still ignored in GetExTypes. Its doc comment stays true: exMask 6 still yields types 1 and 2 when the enum has at least three names. For exMask 0 it returns an empty array at once instead of walking every name. Callers see no difference for today's small enum. An exMask with only the SpeedUp bit still gives exactly that one type. A gimmick mask of 5 still gives types 0 and 2.

A test should pin exMask bits that point past the enum's names and show they are dropped. It should also keep the existing checks for GetGimmickTypeList order and for GetExTypes returning only SpeedUp.

@@ -69,10 +69,16 @@
 	/// </summary>
 	public IEnumerable<Gimmick.Type> GetGimmickTypeList()
 	{
-		UInt32 mask = this.exGimmickMask;
+		foreach ( int i in GetSetBitIndices( this.exGimmickMask ) ) {
+			yield return ( Gimmick.Type )i;
+		}
+	}
+
+	static IEnumerable<int> GetSetBitIndices( ulong mask )
+	{
 		for ( int i = 0; mask != 0; mask >>= 1, ++i ) {
 			if ( ( mask & 1 ) != 0 ) {
-				yield return ( Gimmick.Type )i;
+				yield return i;
 			}
 		}
 	}
@@ -103,12 +109,12 @@
 	/// </summary>
 	public BattleItemLeagueData.RandomExType[] GetExTypes()
 	{
+		int typeNum = Enum.GetNames( typeof( BattleItemLeagueData.RandomExType ) ).Length;
 		List<BattleItemLeagueData.RandomExType> list = new List<BattleItemLeagueData.RandomExType>();
-		for ( int i = 0, iNum = Enum.GetNames( typeof( BattleItemLeagueData.RandomExType ) ).Length; i < iNum; ++i ) {
-			if ( ( ( long )this.exMask & ( 1 << i ) ) == 0 ) {
-				continue;
+		foreach ( int i in GetSetBitIndices( this.exMask ) ) {
+			if ( typeNum <= i ) {
+				break;
 			}
-
 			list.Add( ( BattleItemLeagueData.RandomExType )i );
 		}
 		return list.ToArray();
